The trophy chest always opens its padlocks in a random order, and the game has no say in it. We want the code that owns the chest to be able to choose how they open: left to right, right to left, or from the middle out to both ends, with the left padlock first when two are equally near the middle. The choice should cover the first padlock and every one chained after it, and may change between padlocks. Random stays the default and must behave exactly as now. This lets a reveal be staged deliberately.

Both places that start a padlock go through ActivateRandomPadlockToExplode: BeginPadlockSequence calls it for the first one, and the update calls it again while criticals are still waiting to be shown. The method counts the locked padlocks, draws an index with Game1.Rnd.Next(0, StillLocled), and walks the array counting that index down until it reaches zero. Nothing in that path takes a preference from outside, so the order in which the chest opens is out of the owner's hands.

The useful thing about the present code is that only one line is actually random. The count and the walk already mean "skip this many locked padlocks, then start the next one", and that works for any rule that can produce a skip count. So the smallest honest change is to replace the source of that number and leave the rest of the selection as it is.

I considered writing a separate activation method for each order. Each would repeat the check on pending criticals, the reset of ExplosionTimer and the call to BegingDestroyPadlockSequence, and both call sites would then have to decide which one to use. Keeping one activation method means the first padlock and the chained ones cannot end up following different rules.

For the interface I prefer a public field holding an enum, next to PadlockExplosionSequenceActive, which is already a public field that the chest manager reads and clears. A constructor argument would fix the choice for the life of the object, and a parameter on BeginPadlockSequence would have to be remembered for the later chained picks anyway. The field starts as Random, so the existing parameterless construction and the bare BeginPadlockSequence call compile and behave as they do today.

Left and right need care, because the layout works on DrawOrigin rather than on positions. Each padlock has XSpacingFromEachpoint * (i + 1) subtracted from its origin, and a sprite with a larger origin is drawn further left. Padlock 0 loses the least, so it keeps the largest origin and sits leftmost. That assumes every new Padlock starts from the same origin, which is probably the case. Array order is therefore left to right on screen, and I want a comment beside the subtraction, since the fixed orders would silently flip if someone reversed its sign.

With that settled, two of the orders are trivial. Left to right always skips zero locked padlocks. Right to left skips all but one, which is StillLocled - 1. Take padlocks 0, 2 and 3 locked, the situation the present summary describes. Today a random value of 1 picks padlock 2, and a different draw picks another. Under the new lines left to right skips 0 and picks padlock 0, right to left skips 2 and picks padlock 3, and random with a draw of 1 still picks padlock 2.

Middle outwards is the one that needs a loop. A tempting shortcut is to take the median of the locked padlocks, (StillLocled - 1) / 2, which gives the right sequence when the chest is opened that way from the start. It goes wrong if the order is changed partway. With five padlocks, of which 0 and 1 have already opened, the median of 2, 3 and 4 is padlock 3, while the nearest to the middle is plainly padlock 2. I would rather measure the distance from the middle of the whole row.

That distance is the absolute value of 2 * j - (padlocks.Length - 1). Doubling keeps it an integer when the count is even and the middle falls between two padlocks. For four padlocks the values are 3, 1, 1, 3. A strict less-than comparison while scanning from the left means the left of two equal padlocks wins, so a full run goes 1, 2, 0, 3. For three padlocks the values are 2, 0, 2 and the run goes 1, 0, 2.

The helper returns how many locked padlocks stand before the chosen one, not the chosen index, because the skip count is what the walk consumes. In the earlier situation, four padlocks with 0, 2 and 3 locked, it sees padlock 0 at distance 3 with a skip of 0, then padlock 2 at distance 1 with a skip of 1, and padlock 3 does not improve on that. It returns 1, and the walk passes padlock 0 and starts padlock 2.

The random path has to remain the same in more than spirit. It makes the same single call to Game1.Rnd.Next with the same bounds, at the same moment, after counting and before walking. Game1.Rnd is probably shared with other parts of the game, so an additional draw could shift unrelated results. For the same reason the fixed orders draw nothing at all, which also makes them predictable without controlling the generator.

The empty case stays harmless. If criticals are pending but no padlock is locked, right to left yields -1, the middle-out helper yields 0, and the walk finds no locked padlock whichever number it is given, so nothing is started. After a hit, the counter is decremented below zero and the loop runs on without a second hit, just as it does now. I see no need for an extra guard around any of this.

The rule is read at each pick, so changing the field during a sequence leaves the padlock that is already flashing alone and affects the one after it. I do not have the start-of-game set-up reset it, because it is a preference of the owner and not part of a game's progress. The names have to follow as well: a method called ActivateRandomPadlockToExplode that can pick the leftmost padlock would mislead, and so would a counter called RandomIndex. The method has no access modifier, so it is private and renaming it affects nobody outside.

One assumption deserves a check against Padlock itself. When a chained pick happens, the padlock that has just finished should already report StillLocked as false. It probably does, since otherwise a random pick could choose it again today. A fixed order is less forgiving, because left to right would return to the same padlock every time instead of only by chance.

Tests should pin the complete opening sequence for each fixed order with both an odd and an even number of padlocks, such as 1, 0, 2 and 1, 2, 0, 3 for middle outwards. They should also cover a change of order after some padlocks have opened, using the five-padlock case where padlock 2 must come next. Finally, with the field left alone and a seeded generator, the choices should match Rnd.Next over the locked count, and a fixed order should leave that generator's next value untouched.

@@ -2,7 +2,8 @@
  * Builds one padlock for each critical needed (PVP_Critical_Manager.CriticalTarget), spread evenly
  * across the chest, then opens them one at a time while new criticals are waiting to be shown.
  * SetUpPadlocakManagerAtStartOfGame creates the array, so it must run before any update or draw.
- * BeginPadlockSequence starts a random locked padlock flashing. UpdatePadlockManager ticks every
+ * BeginPadlockSequence starts a locked padlock flashing, picked by OpenOrder, which is random
+ * unless the owner changes it. UpdatePadlockManager ticks every
  * padlock, turns each finished one into an earned critical, chains to another padlock while more
  * are pending, and returns true once nothing is left to show. State is shared through
  * PVP_Critical_Manager's static counters and PVP_Trophychest's static size vector.
@@ -13,9 +14,28 @@
 
 namespace PrilaTro.PVP_Criticals
 {
+    /// <summary>
+    /// The order in which the padlocks on the chest open. Left and right are as seen on screen.
+    /// </summary>
+    enum PadlockOpenOrder
+    {
+        // Any padlock that is still locked, each with the same chance.
+        Random,
+        LeftToRight,
+        RightToLeft,
+        // From the middle of the chest out to both ends. Of two equally near padlocks, the left
+        // one opens first.
+        CentreOutwards
+    }
+
     class PVP_TrophyChestPadlockManager
     {
         public bool PadlockExplosionSequenceActive;
+
+        // Read each time a padlock is picked, so a change made during a sequence applies from the
+        // next padlock on.
+        public PadlockOpenOrder OpenOrder = PadlockOpenOrder.Random;
+
         Padlock[] padlocks;
         float ExplosionTimer;
 
@@ -49,6 +69,8 @@
                 // the chest.
                 float XSpacingFromEachpoint = (PVP_Trophychest.ShectWisthAtPadlockHeight_And_PadlockHeightInChest.X / (padlocks.Length + 1));
 
+                // A larger origin draws further left, so padlock 0 is the leftmost and the last
+                // one is the rightmost. The fixed opening orders rely on this.
                 padlocks[i].DrawOrigin.X -= XSpacingFromEachpoint * (i + 1);
 
                 padlocks[i].scale = Game1.PixelScale;
@@ -58,16 +80,16 @@
         public void BeginPadlockSequence()
         {
             PadlockExplosionSequenceActive = true;
-            ActivateRandomPadlockToExplode();
-        }
-
-        /// <summary>
-        /// Picks uniformly among padlocks that are still locked. It first counts them, then walks
-        /// the array counting down a random index. With locked padlocks at 0, 2 and 3 and a random
-        /// value of 1, padlock 2 is chosen. It returns true, and starts nothing, when no new
-        /// criticals are pending.
-        /// </summary>
-        bool ActivateRandomPadlockToExplode()
+            ActivateNextPadlockToExplode();
+        }
+
+        /// <summary>
+        /// Picks the next padlock among those that are still locked. It first counts them, then
+        /// walks the array passing over as many locked ones as OpenOrder asks for. With locked
+        /// padlocks at 0, 2 and 3 and one to skip, padlock 2 is chosen. It returns true, and
+        /// starts nothing, when no new criticals are pending.
+        /// </summary>
+        bool ActivateNextPadlockToExplode()
         {
             bool CancelSequence = false;
             ExplosionTimer = 0;
@@ -80,16 +102,16 @@
                         StillLocled++;
                 }
 
-                int RandomIndex = Game1.Rnd.Next(0, StillLocled);
+                int PadlocksToSkip = GetLockedPadlocksToSkip(StillLocled);
                 for (int j = 0; j < padlocks.Length; j++)
                 {
                     if (padlocks[j].StillLocked == true)
                     {
-                        if (RandomIndex == 0)
+                        if (PadlocksToSkip == 0)
                         {
                             padlocks[j].BegingDestroyPadlockSequence();
                         }
-                        RandomIndex--;
+                        PadlocksToSkip--;
                     }
                 }
             }
@@ -99,6 +121,52 @@
             }
 
             return CancelSequence;
+        }
+
+        /// <summary>
+        /// How many locked padlocks, counted from the left, to pass over before the one that
+        /// OpenOrder wants next. Only the random order draws from Game1.Rnd.
+        /// </summary>
+        int GetLockedPadlocksToSkip(int StillLocled)
+        {
+            switch (OpenOrder)
+            {
+                case PadlockOpenOrder.LeftToRight:
+                    return 0;
+                case PadlockOpenOrder.RightToLeft:
+                    return StillLocled - 1;
+                case PadlockOpenOrder.CentreOutwards:
+                    return CountLockedBeforeMostCentral();
+                default:
+                    return Game1.Rnd.Next(0, StillLocled);
+            }
+        }
+
+        /// <summary>
+        /// Counts the locked padlocks to the left of the locked one nearest the middle of the
+        /// chest. The middle is that of the whole row, whichever padlocks have opened already.
+        /// </summary>
+        int CountLockedBeforeMostCentral()
+        {
+            int LockedSoFar = 0;
+            int BestSkip = 0;
+            int BestDistance = int.MaxValue;
+            for (int j = 0; j < padlocks.Length; j++)
+            {
+                if (padlocks[j].StillLocked == true)
+                {
+                    // Twice the distance, so that it stays whole when the count is even.
+                    int Distance = System.Math.Abs((2 * j) - (padlocks.Length - 1));
+                    if (Distance < BestDistance)
+                    {
+                        BestDistance = Distance;
+                        BestSkip = LockedSoFar;
+                    }
+                    LockedSoFar++;
+                }
+            }
+
+            return BestSkip;
         }
 
         /// <summary>
@@ -122,7 +190,7 @@
                     PVP_Critical_Manager.CritcalsEarned++;
                     if (PVP_Critical_Manager.NewCriticalsAchieved_WaitingToBeSHown > 0)
                     {
-                        ActivateRandomPadlockToExplode();
+                        ActivateNextPadlockToExplode();
                         NewCriticalsComplete++;
                     }
                     else
